When the recommended apps menu opens without a network connection, it still requests its web page and puts an error message on top. Once the message is dismissed, the player is left with a page that could not load, and nothing happens when the connection returns. The only way out is to leave the menu and open it again.

While offline, the menu should request no page, show the error message once as today, and use its title to say that the network is the problem. When the connection returns, the normal title and the list should appear by themselves. Opening online must stay as it is.

FinishOpen does its two jobs in the wrong order for an offline player. It creates the web view from the pickup list URL first, and only afterwards asks NetworkManager.IsConnectedNetwork whether there is a connection. The answer decides only whether Native.ShowMessage runs. It has no influence on the page request, which has already gone out by then.

The comment above the check says as much: the web view is created even when offline, and the message is shown on top. So the code knows that the request is very likely to fail and makes it anyway. After that nothing in the menu looks at the network again, because Update only calls base.Update. A connection that returns a few seconds later changes nothing on this screen.

The remedy is to make the connection the condition for creating the web view, and to remember when that condition was not met. Online, FinishOpen creates the view at once. Offline, it enters a waiting state and shows the same message with the same three strings. Update then looks at the network from time to time and creates the view when the connection is there.

An alternative would be to keep creating the view up front and reload it later. I decide against that, because the only calls on the view in this code are SetMargins and the destruction of its game object. I would be guessing at a reload call, and the player would still look at a failed page in the meantime. Creating the view late needs nothing beyond the calls that are already made here.

Creation now has two callers, so it becomes a method of its own, CreateListWebView, which keeps the existing body: the same URL with its version, app, window and market values, the same OnEvent callback, and the same margins. I leave the query alone because the server probably depends on it. Sharing one method also means that a list which appears late is laid out exactly like one that appears at once.

Asking for the network state on every frame would be wasteful, since the call probably reaches into the platform. Two seconds between checks is short enough to feel automatic and long enough to cost next to nothing. I measure it with Time.realtimeSinceStartup instead of adding up Time.deltaTime, so the wait still advances if something has set the time scale to zero while menus are up.

Take an offline opening where FinishOpen runs at a real time of 100.0 seconds and the connection returns at 105.0. Under the present lines the view is requested at 100.0, the message appears, and 105.0 passes unnoticed, so the failed page stays until the player leaves. Under the new lines no view is requested at 100.0 and the first check is due at 102.0. The checks around 102 and 104 find no network and each plans the next one two seconds on. The one shortly after 106 finds the connection, restores the title and creates the view.

Now take an opening with a connection. Today the view is created, the check finds the network and no message appears. With the new order the check comes first, succeeds, and the view is created through the same call with the same arguments. The waiting flag stays false, so Update does nothing more than test it after base.Update. The title remains the MoreGames string, so an online player sees no difference.

Without a page, the area under the title is empty once the message has been dismissed, and an empty screen with the usual heading would look broken. The title is the one text element this menu certainly has, so AssignLocalizedStrings picks its string according to the waiting state. While waiting it uses RankingNetworkErrorTitle, which is already the heading of the message, so no new localized string is needed. Whether that string fits the title's width in every language still has to be checked on a device.

Closing needs care. Close can be asked to animate, and Update probably keeps running while that animation plays. If the connection returned in that window, a web view would be created after Close had already dealt with destroying the old one, and it would stay over whatever menu comes next. Close therefore ends the waiting before it reaches the web view. It leaves the title as it is, so the text does not flip on the way out, and the next opening assigns it afresh with the flag already false.

When the check succeeds, the flag has to be cleared before anything else. AssignLocalizedStrings reads it to choose the title, so the order matters there. It also makes creation a single event: if CreateWebView returns null, which the existing null test after the call allows for, the menu does not ask again every two seconds. That matches today's behaviour, where a null result is simply accepted.

The message stays a single one per opening. It is shown from FinishOpen only, and a failed check in Update merely plans the next check. If the connection returns while the message is still on screen, the view is created behind it. That is close to what happens today, where the view already exists by the time the message is shown, so I expect no new layering problem, though it is worth a look on a device.

There are limits that I accept. A connection that drops after the view has been created is not handled, because the menu has no signal telling it whether the page finished loading, and recreating the view could throw away a page the player is reading. A network that reports itself as connected but delivers nothing also behaves as it does now. The menu is opened by its name, RecommendAppMenu, and neither that name nor any public member changes. The descriptions of when the view is created, at the top of the class and inside FinishOpen, do become untrue and have to be rewritten.

A test should pin down four things. Opening online creates exactly one view and shows no message. Opening offline creates none, shows one message and puts the network error in the title. Going online during the wait creates exactly one view at the next due check and brings back the MoreGames title. Closing during the wait and then going online creates none, and the next online opening starts with the normal title.

@@ -1,6 +1,8 @@
 /*
- * Shows a title and a web view that lists recommended apps. The web view is created in FinishOpen,
- * after the open step, and destroyed in Close. Its URL is Property.ApiUrl plus a query with the
+ * Shows a title and a web view that lists recommended apps. With a network connection the web view
+ * is created in FinishOpen, after the open step. Without one the menu shows a message, puts the
+ * network error in the title and creates the web view from Update once the connection is back.
+ * Close ends the waiting and destroys the web view. The URL is Property.ApiUrl plus a query with the
  * bundle identifier and the fixed window and market values. Messages that the page sends to
  * OnEvent open as links in the device browser, and the back button closes this menu and opens the
  * start menu.
@@ -20,6 +22,15 @@
 
 	string market = "googleplay";
 	string window = "landscape";
+
+	// Seconds between two looks at the network while the menu waits for a connection.
+	private const float NETWORK_CHECK_INTERVAL = 2.0f;
+
+	// True from an offline FinishOpen until the connection is back or the menu closes.
+	private bool mIsWaitingForNetwork = false;
+
+	// Time.realtimeSinceStartup value from which the network is looked at again.
+	private float mNextNetworkCheckTime = 0.0f;
 	
 	public override void Open(GameObject iResumeObject, bool iIsAnimation)
 	{
@@ -48,6 +59,10 @@
 			mSubMenu = null;
 		}
 
+		// Update may still run during the closing animation; a connection that comes back then must
+		// not create a web view for a menu that is going away.
+		mIsWaitingForNetwork = false;
+
 		// The web view lives on its own game object, so it is destroyed here explicitly; otherwise
 		// it would outlive the closed menu.
 		if(m_WebView != null){
@@ -59,7 +74,14 @@
 
  	private void AssignLocalizedStrings()
 	{
-		titleText.Text = GameString.GetString("MoreGames");
+		// There is no list below the title while the menu waits for a connection, so the title
+		// says why.
+		if( mIsWaitingForNetwork ) {
+			titleText.Text = GameString.GetString("RankingNetworkErrorTitle");
+		}
+		else {
+			titleText.Text = GameString.GetString("MoreGames");
+		}
 	}
 	
 	/// <summary>
@@ -97,7 +119,43 @@
 
 	protected override void Update()
 	{
-		base.Update();;
+		base.Update();
+
+		if( mIsWaitingForNetwork ) {
+			UpdateNetworkWait();
+		}
+	}
+
+	/// <summary>
+	/// 通信の復帰待ちを開始
+	/// </summary>
+	private void StartNetworkWait()
+	{
+		mIsWaitingForNetwork = true;
+		mNextNetworkCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+
+		AssignLocalizedStrings();
+	}
+
+	/// <summary>
+	/// 通信が復帰したらWebViewを表示
+	/// </summary>
+	private void UpdateNetworkWait()
+	{
+		// Real time is used so that the wait does not depend on Time.timeScale.
+		if( Time.realtimeSinceStartup < mNextNetworkCheckTime ) {
+			return;
+		}
+
+		if( !NetworkManager.IsConnectedNetwork() ) {
+			mNextNetworkCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+			return;
+		}
+
+		// Cleared first: AssignLocalizedStrings reads it, and the web view is requested only once.
+		mIsWaitingForNetwork = false;
+		AssignLocalizedStrings();
+		CreateListWebView();
 	}
 
 	/// <summary>
@@ -114,7 +172,10 @@
 	}
 
 	
-	protected override void FinishOpen()
+	/// <summary>
+	/// おすすめアプリ一覧のWebViewを生成
+	/// </summary>
+	private void CreateListWebView()
 	{
 		// WebViewを初期化.
 		m_WebView = Util.CreateWebView(Property.ApiUrl + "ads/pickuplist?version=2" + "&app=" + Property.BundleIdentifier + "&window=" + window + "&market=" + market, OnEvent);
@@ -127,13 +188,21 @@
 			m_WebView.SetMargins (0, margin, 0, 0);
 		}
 		
-		// The web view is created even when offline; a native message is shown on top to report
-		// the missing network.
-		if( !NetworkManager.IsConnectedNetwork() ) {
+	}
+
+	protected override void FinishOpen()
+	{
+		if( NetworkManager.IsConnectedNetwork() ) {
+			CreateListWebView();
+		}
+		else {
+			// The page could not load now, so Update creates the web view when the connection is
+			// back. The native message reports the missing network once per opening.
+			StartNetworkWait();
 			Native.ShowMessage( GameString.GetString("RankingNetworkErrorTitle"), GameString.GetString("RankingNetworkErrorMessage"), GameString.GetString("RankingUserNameErrorButtonCaption") );
 		}
 
-		// base.FinishOpen runs last, after the web view and the network check are set up.
+		// base.FinishOpen runs last, after the web view is created or the wait has started.
 		base.FinishOpen();
 	}
 }
